Relabelling a saved disk row can lose or garble the disk's name. Today the name is read as whatever follows the first " · " in the stored group. That only works if the active translation of the disk group text puts the name right after that separator. With any other wording, either every disk relabels to one nameless group, or the wrong part of the text is taken as the name. In a comparison, different disks can then merge or show wrong names.

Relabel should recover the disk name wherever the current translation places it. When no name can be recovered, it should keep the stored group rather than invent a nameless one. GPU and all other rows must behave as they do now.

Relabel rebuilds the group and label of an existing MetricSummary, probably so rows saved under one language can be shown under the current one. The comparison code calls it on whichever of the two compared rows exists. Every key carries its own label segment, so the label is rebuilt from the key alone. The group of GPU and disk rows also carries a hardware name, and that name is not in the key. The key holds the HardwareId, for example "gpu.{HardwareId}.load", so the name has to be read back out of the stored group text.

The present code does this one way for every row. It takes the text after the first " · " in m.Group, or null if there is none, and passes it to Names. For GPUs this is sound. Names builds the GPU group with the fixed, untranslated prefix "GPU · ", so the first separator always sits just before the name, even if the name contains " · " itself. For disks the group comes from Texts.T("sum.group.disk", hardwareName), and the translation decides where the name goes. The comment in Relabel admits this: whether the name is recovered depends on the localized text.

I see two ways this goes wrong.

First, the translation may not use " · " at all. Suppose it renders as "Datenträger (Samsung SSD)". The stored group has no separator, name becomes null, and the new group is Texts.T("sum.group.disk", null). Every disk row in that state gets the same nameless group, so rows of different disks end up under one heading. The keys differ by HardwareId, but the display probably groups by Group.

Second, the translation may put the separator after the name, for instance "{0} · Datenträger". Then "Samsung SSD · Datenträger" yields the name "Datenträger", and the rebuilt group reads "Datenträger · Datenträger". This is worse, because it looks plausible.

The fix reads the disk name using the current translation itself. I call Texts.T("sum.group.disk", marker) with a control character that no hardware name contains. I find the marker in the result and split the text into the fixed part before the name and the fixed part after it. If the stored group starts with the first part, ends with the second, and is longer than both together, the name is exactly what lies between them. In the first example the parts are "Datenträger (" and ")", so the name is "Samsung SSD" and the rebuilt group equals the stored one. In the second they are "" and " · Datenträger", giving "Samsung SSD" instead of "Datenträger". Where the translation is "Datenträger · {0}", both the old and new reading give the same name, so nothing changes there.

I reject two alternatives the code suggests. One is to change how Names builds the disk group, for example forcing a " · " into it. That would alter group texts shown for new recordings, and the translations are not this file's to decide. The other is to store the hardware name in a separate field of MetricSummary. That changes a record that is probably persisted with recordings, and old files would still need reading. Probing the current template needs neither, and it works on groups already saved.

Groups saved under a different language will not match the current template. For those I keep the old rule as a fallback: the text after the first " · ". The old rule handles exactly the case the existing comment describes, and that case is common enough to keep. I cannot do better across languages without knowing the other translations, and Texts offers no such list here.

When neither the template nor the separator gives a name, I keep m.Group as stored and only replace the label. Today such a row becomes a nameless group, which is never better than the stored one. The stored group is at worst in another language, but it still names the device and keeps devices apart. This is the one difference a caller can see besides the corrected names. It applies only to GPU and disk keys. GPU groups built by Names always contain the separator, so in practice only disks reach it.

One edge needs care. If a translation consisted of the name alone, the probe would give empty parts before and after. That would match every stored group and return the whole text, including a full group saved in another language. So I only use the template when at least one of the two parts is non-empty. In that bare-name language the stored group is the name itself, has no separator, and is therefore kept unchanged, which is still correct. If Texts.T drops or alters the marker, IndexOf finds nothing and the separator rule applies as before.

For keys other than gpu and disk, I now pass null as the name straight away instead of whatever followed a separator. Names ignores the name for cpu, ram, net, stress and unknown groups. The group and label produced for them are therefore the same as today.

To keep the GPU text and its reading in step, I give the separator and the "GPU · " prefix one definition each. Names builds the GPU group as that prefix plus the name. String concatenation with a null name yields "GPU · ", the same as the interpolation did, so Calculate's rows do not change. I also update the file header and the German doc comment on Relabel, since the header says nothing about recovering the hardware name and the doc comment describes only the old separator rule. The comment on Names still holds and stays.

Tests should round-trip rows from Calculate through Relabel and check that Group is unchanged for GPU and disk rows. They should check a disk group carrying the current translation with the name in the middle or at the start, and a GPU name that itself contains " · ". They should also check that a disk row whose group holds no recoverable name keeps its stored group while its label is rebuilt, and that cpu, net and stress rows relabel exactly as they do now.

@@ -4,7 +4,8 @@
  * passed. Sensor positions come from SensorRoles.Resolve and are read from each sample's V array.
  * Each row carries a dotted key, a group and label from Names, mean and max, optional seconds
  * above a threshold, and a Better direction. Relabel rebuilds the group and label for an existing
- * row.
+ * row; for GPU and disk rows it recovers the hardware name from the stored group and keeps that
+ * group when no name can be recovered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 
 public static class SummaryCalculator
 {
+    // Separator between the fixed group text and the hardware name.
+    private const string NameSeparator = " · ";
+    // GPU groups are not localized and always start with this text.
+    private const string GpuPrefix = "GPU" + NameSeparator;
+    // Marker passed as the hardware name to find where the localized disk text puts the name.
+    private const string NameMarker = "\u0001";
+
     public static IReadOnlyList<MetricSummary> Calculate(
         IReadOnlyList<SensorMeta> sensors, IReadOnlyList<Sample> samples, RuleThresholds t, StressResult? stress)
     {
@@ -121,7 +129,7 @@
         var groupLabel = g switch
         {
             "cpu" => "CPU",
-            "gpu" => $"GPU · {hardwareName}",
+            "gpu" => GpuPrefix + hardwareName,
             "ram" => Texts.T("sum.group.ram"),
             "disk" => Texts.T("sum.group.disk", hardwareName),
             "net" => Texts.T("sum.group.net"),
@@ -135,16 +143,48 @@
     }
 
     /// Berechnet Gruppe und Beschriftung neu; die Hardware-Bezeichnung wird aus der
-    /// Gruppe nach " · " übernommen.
+    /// gespeicherten Gruppe gelesen. Lässt sie sich nicht bestimmen, bleibt die gespeicherte
+    /// Gruppe erhalten.
     public static MetricSummary Relabel(MetricSummary m)
     {
-        // The hardware name is taken from the text after the first " · ". GPU groups built by
-        // Names always contain that separator. For disks, whether the name is recovered depends on
-        // the localized text.
-        var idx = m.Group.IndexOf(" · ", StringComparison.Ordinal);
-        var name = idx >= 0 ? m.Group[(idx + 3)..] : null;
+        var group = m.Key.Split('.')[0];
+        // Only GPU and disk groups carry a hardware name; Names ignores it for every other group.
+        var name = group is "gpu" or "disk" ? HardwareNameOf(group, m.Group) : null;
         var (g, l) = Names(m.Key, name);
+        // A GPU or disk group whose name cannot be recovered stays as stored. Rebuilding it
+        // without a name would give every such device the same group.
+        if (name is null && (group is "gpu" or "disk"))
+            return m with { Label = l };
         return m with { Group = g, Label = l };
+    }
+
+    /// Liest die Hardware-Bezeichnung aus einer gespeicherten GPU- oder Datenträger-Gruppe;
+    /// null, wenn sie sich nicht bestimmen lässt.
+    private static string? HardwareNameOf(string group, string stored)
+    {
+        if (group == "disk")
+        {
+            // The localized disk text decides where the name sits, so it is probed with a marker
+            // and split into the text before and after the name. A group stored in the current
+            // language then yields the name exactly, wherever the translation places it. A text
+            // without any fixed part would match every group, so it is not used for matching.
+            var probe = Texts.T("sum.group.disk", NameMarker);
+            var at = probe.IndexOf(NameMarker, StringComparison.Ordinal);
+            if (at >= 0)
+            {
+                var prefix = probe[..at];
+                var suffix = probe[(at + NameMarker.Length)..];
+                if (prefix.Length + suffix.Length > 0
+                    && stored.Length > prefix.Length + suffix.Length
+                    && stored.StartsWith(prefix, StringComparison.Ordinal)
+                    && stored.EndsWith(suffix, StringComparison.Ordinal))
+                    return stored[prefix.Length..^suffix.Length];
+            }
+        }
+        // GPU groups always have the separator right before the name. Disk groups stored in
+        // another language are read the same way when they contain it.
+        var idx = stored.IndexOf(NameSeparator, StringComparison.Ordinal);
+        return idx >= 0 ? stored[(idx + NameSeparator.Length)..] : null;
     }
 
     /// Mittlere absolute Differenz aufeinanderfolgender Ping-Messungen; null unter 2.
